Cutting a question that sits directly under the exam, rather than inside a block, only copies it: the question stays in the tree, and nothing tells the user that the cut did not happen. Deleting the same question works. Cut should take such a question out as well, still without asking for confirmation, and should switch on test mode as it does for questions in a block. The Add commands and Cut and Delete each carry their own copy of the parent handling, which is how they drifted apart; bring that together without changing what Add and Delete do.

Many of the menu handlers need to know what holds the question they were opened on, and each of those works it out for itself. The six Add handlers, Cut and Delete contain the same lookup: SelectedExam.FindParentOf(question), then Result, then a type test on the parent. That is eight copies of one idea, and they do not agree on which parents count.

The disagreement is visible between Cut and Delete. Delete tests for a QuestionBlock and then, failing that, for an Exam, and takes the question out of exam.Questions in the second case. Cut tests only for a QuestionBlock. Its own comment admits the result: with any other parent the question is copied but stays. For a question under the exam itself, Cut is therefore just Copy under another name.

This matters because the failure is quiet. Cut puts the item on the clipboard, shows the arrow cursor again and returns. A user who pastes the item elsewhere, trusting the cut, ends up with the question in two places and has to notice the leftover.

A concrete case: the exam's Questions hold A, B and C directly, and the user cuts B. Under the present lines B goes to the clipboard, the parent is an Exam, the QuestionBlock test is false, and the list is still A, B, C with test mode untouched. With the new lines B goes to the clipboard first, the parent matches the Exam branch, the list becomes A, C, and AppState.EnableTestMode runs.

The smallest cure would be to paste Delete's else-if branch into Cut. That fixes the symptom but leaves two removal routines that must be kept in step by hand, which is exactly what went wrong. I prefer one method, RemoveFromParent, that owns the lookup, both parent cases and the call to EnableTestMode, so that Cut and Delete can no longer differ about which parents they support.

There is one difference between the two that I do not want to flatten. For a question in a block, Cut removes it straight from block.Questions, while Delete goes through ExamFactory.RemoveQuestion. The existing comment in Cut states this outright, so it is probably deliberate, and the factory method may do more than a plain removal. Switching Cut to the factory, or Delete away from it, would alter results nobody has asked to alter.

So RemoveFromParent takes the block step as an Action of QuestionBlock. Cut passes a lambda that calls block.Questions.Remove, and Delete passes one that calls ExamFactory.RemoveQuestion. A boolean flag would also work, but a bare true or false at the call site says nothing, whereas the lambda shows the very call that differs. The exam case needs no such parameter, since Cut has no behaviour there today and can take over what Delete does.

The Add handlers are the larger part of the repetition. Each is the same eleven-line body with another QuestionKind in the middle: Heading, Paragraph2, Table2, Image2, Note, Footer. The ChangeTo handlers already show the shape this file favours, as the comment on ChangeQuestionType sets that method apart from the Add handlers while taking the kind as its argument. I give the Add group the same form, with a private AddQuestion that receives the kind and handlers that are one call each.

Their outcome stays as it is. Take Add Table on a question inside a block: today the handler finds the block, calls ExamFactory.AddQuestion with that block and QuestionKind.Table2, and enables test mode. Afterwards AddTable_Click calls AddQuestion with QuestionKind.Table2, and the same three steps follow in the same order. Placement is still left to the factory.

It is tempting to make Add work for exam-level questions too, now that the code is in one place. I leave that out. The factory call here is given a QuestionBlock, and adding something directly to an exam would need its own decision about what is created and where it goes. Add on such a question keeps doing nothing, and the summary on the new method says so, as the summary on AddHeading_Click does today.

Order inside Cut matters and stays put. CopyItemToClipboard runs before anything is removed, so if it throws, the question is still in its list. That now protects exam-level questions in the same way. What the copy does when the clipboard is busy still has to be checked: if it swallows the error, a cut could lose the item, but that would already be true for questions in a block.

A few edge cases follow from the type tests. A parent that is neither a QuestionBlock nor an Exam, including a lookup that finds nothing, matches no branch, so the question stays and test mode is not enabled, for Cut and Delete alike. A DataContext that is not a Question2 still ends the handler before any of this. Delete still asks first and reaches the removal only on Yes, while Cut asks nothing, even for a question under the exam.

The handler names and signatures have to remain, because the view's markup presumably binds to them by name. Only their bodies shrink, and the new methods are private. Comments need the same care: the remark in Cut about non-block parents becomes false and has to mention the Exam, the summary on AddHeading_Click should describe the group, and the explanation of the exam branch belongs with the shared removal.

A test should pin down Cut on an exam-level question above all: the item is handed to the clipboard, it is gone from exam.Questions, its neighbours keep their order, and test mode is on. Next to it I would want Cut and Delete on a question in a block, and one Add per kind that checks the kind passed along, since a wrong constant in a one-line handler is the easiest slip to make here. These handlers lean on AppState.Instance, so such tests probably need an exam set up there first; failing that, the same cases serve as a short manual pass.

@@ -80,11 +80,44 @@
     }
 
     /// <summary>
-    /// The new heading goes into the block that holds this question, with placement left to
+    /// The six Add handlers differ only in the QuestionKind they pass on.
+    /// </summary>
+    private void AddHeading_Click(object sender, RoutedEventArgs e)
+    {
+        AddQuestion(QuestionKind.Heading);
+    }
+
+    private void AddParagraph_Click(object sender, RoutedEventArgs e)
+    {
+        AddQuestion(QuestionKind.Paragraph2);
+    }
+
+    private void AddTable_Click(object sender, RoutedEventArgs e)
+    {
+        AddQuestion(QuestionKind.Table2);
+    }
+
+    private void AddImage_Click(object sender, RoutedEventArgs e)
+    {
+        AddQuestion(QuestionKind.Image2);
+    }
+
+    private void AddNote_Click(object sender, RoutedEventArgs e)
+    {
+        AddQuestion(QuestionKind.Note);
+    }
+
+    private void AddFooter_Click(object sender, RoutedEventArgs e)
+    {
+        AddQuestion(QuestionKind.Footer);
+    }
+
+    /// <summary>
+    /// The new question goes into the block that holds the bound question, with placement left to
     /// ExamFactory.AddQuestion; if the parent is not a QuestionBlock, nothing is added and test
-    /// mode is not enabled. The other Add handlers repeat these steps with another QuestionKind.
-    /// </summary>
-    private void AddHeading_Click(object sender, RoutedEventArgs e)
+    /// mode is not enabled.
+    /// </summary>
+    private void AddQuestion(QuestionKind type)
     {
         if (DataContext is Question2 question)
         {
@@ -92,83 +125,7 @@
                 .FindParentOf(question).Result;
             if (parent is QuestionBlock block)
             {
-                ExamFactory.AddQuestion(block,
-                    QuestionKind.Heading);
-                AppState.EnableTestMode();
-            }
-        }
-    }
-
-    private void AddParagraph_Click(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is Question2 question)
-        {
-            var parent = AppState.Instance.SelectedExam
-                .FindParentOf(question).Result;
-            if (parent is QuestionBlock block)
-            {
-                ExamFactory.AddQuestion(block,
-                    QuestionKind.Paragraph2);
-                AppState.EnableTestMode();
-            }
-        }
-    }
-
-    private void AddTable_Click(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is Question2 question)
-        {
-            var parent = AppState.Instance.SelectedExam
-                .FindParentOf(question).Result;
-            if (parent is QuestionBlock block)
-            {
-                ExamFactory.AddQuestion(block,
-                    QuestionKind.Table2);
-                AppState.EnableTestMode();
-            }
-        }
-    }
-
-    private void AddImage_Click(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is Question2 question)
-        {
-            var parent = AppState.Instance.SelectedExam
-                .FindParentOf(question).Result;
-            if (parent is QuestionBlock block)
-            {
-                ExamFactory.AddQuestion(block,
-                    QuestionKind.Image2);
-                AppState.EnableTestMode();
-            }
-        }
-    }
-
-    private void AddNote_Click(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is Question2 question)
-        {
-            var parent = AppState.Instance.SelectedExam
-                .FindParentOf(question).Result;
-            if (parent is QuestionBlock block)
-            {
-                ExamFactory.AddQuestion(block,
-                    QuestionKind.Note);
-                AppState.EnableTestMode();
-            }
-        }
-    }
-
-    private void AddFooter_Click(object sender, RoutedEventArgs e)
-    {
-        if (DataContext is Question2 question)
-        {
-            var parent = AppState.Instance.SelectedExam
-                .FindParentOf(question).Result;
-            if (parent is QuestionBlock block)
-            {
-                ExamFactory.AddQuestion(block,
-                    QuestionKind.Footer);
+                ExamFactory.AddQuestion(block, type);
                 AppState.EnableTestMode();
             }
         }
@@ -194,16 +151,10 @@
         {
             // Cut copies first and then removes the question straight from the block's Questions,
             // not through ExamFactory.RemoveQuestion as Delete does, and asks no confirmation; if
-            // the parent is not a QuestionBlock, the question is copied but stays.
+            // the parent is neither a QuestionBlock nor the Exam, the question is copied but stays.
             Mouse.SetCursor(Cursors.Wait);
             RichTextHelper.CopyItemToClipboard(question, false);
-            var parent = AppState.Instance.SelectedExam
-                .FindParentOf(question).Result;
-            if (parent is QuestionBlock block)
-            {
-                block.Questions.Remove(question);
-                AppState.EnableTestMode();
-            }
+            RemoveFromParent(question, block => block.Questions.Remove(question));
 
             Mouse.SetCursor(Cursors.Arrow);
         }
@@ -256,22 +207,31 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (MessageBoxResult.Yes == result)
             {
-                var parent = AppState.Instance.SelectedExam
-                    .FindParentOf(question).Result;
-                // Questions in a block are removed through ExamFactory.RemoveQuestion, while one
-                // whose parent is the Exam itself is taken straight out of exam.Questions; any
-                // other parent leaves the question in place.
-                if (parent is QuestionBlock block)
-                {
-                    ExamFactory.RemoveQuestion(block, question);
-                    AppState.EnableTestMode();
-                }
-                else if (parent is Exam exam)
-                {
-                    exam.Questions.Remove(question);
-                    AppState.EnableTestMode();
-                }
-            }
+                // Unlike in Cut, questions in a block are removed through the factory here.
+                RemoveFromParent(question, block => ExamFactory.RemoveQuestion(block, question));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the question out of its parent, for Cut and Delete alike. How it leaves a block
+    /// differs between the two, so the caller passes that step in; a question whose parent is the
+    /// Exam itself is taken straight out of exam.Questions, and any other parent leaves the
+    /// question in place without enabling test mode.
+    /// </summary>
+    private static void RemoveFromParent(Question2 question, Action<QuestionBlock> removeFromBlock)
+    {
+        var parent = AppState.Instance.SelectedExam
+            .FindParentOf(question).Result;
+        if (parent is QuestionBlock block)
+        {
+            removeFromBlock(block);
+            AppState.EnableTestMode();
+        }
+        else if (parent is Exam exam)
+        {
+            exam.Questions.Remove(question);
+            AppState.EnableTestMode();
         }
     }
 } // class QuestionNodeView
